A text frame carries the rectangles needed for hit testing, but it cannot say what lies under a point. They sit in separate lists for rows, calls, words, markers and RTTY text, so every reader must search each list and settle overlaps itself, and two readers can easily disagree. The frame should answer directly which kind of zone is under a point, which recorded entry it is, and its rectangle. RTTY zones beat base zones, smaller base zones beat the row strip, and later entries beat earlier ones. A miss must be unmistakable. The existing lists stay usable as they are.

The class describes itself as holding the recording, the geometry and the hit rectangles that the canvas's hit test uses. It holds those rectangles as plain public lists: `Hit`, for example, is a list of tuples, a rectangle `R` paired with a `DisplayRow`. The frame therefore has all the data for a hit test but no operation that performs one. Whoever wants to know what is under the pointer has to know every list, which one to consult first and how to treat an overlap.

That knowledge belongs next to the data. The zones are nested by nature: a word is part of a compound call, and a call is part of a row strip, so one point can easily fall in three lists at once. The right answer is then a matter of precedence, and precedence that lives only in reading code drifts as soon as a click handler and a hover handler are written separately. I want it stated once, on the frame.

The new method is `HitAt(float x, float y)`. It goes through the six lists in a fixed order and returns the first match: RTTY text, the RTTY overlay column, the marker, the word, the call, and last the row strip. I put the RTTY zones first because they belong to an overlay, which probably paints over the base text, so the user sees the overlay where the two meet. The real paint order still has to be checked against this. Among the base zones, the smaller target precedes the larger one that contains it.

Within one list I search from the end. The row strips are documented as being in snapshot order, and if two entries in a list overlap, the one recorded later is probably the one drawn on top. Searching backwards and stopping at the first match yields exactly that entry without any sorting. If the entries do not overlap, the direction makes no difference to the result.

The result is a small value, `TextFrameHit`, with the zone kind, the index into the matching list and the rectangle. I considered returning the row itself, but the lists carry different payloads: some have a row, some a call string, one a `CallEntry` and one a channel snapshot. A result with a slot for each would be mostly empty most of the time. An index leads the caller to the whole tuple, so a hit in `CallHit` gives both the row and the call string with their existing names. The rectangle comes along because a hover highlight is an obvious use for it.

A concrete case: take a row strip at x 0, y 40, 400 wide and 14 high, a call at x 100, y 40, 60 wide and 14 high, and its first word at the same corner but 28 wide. Today the frame offers nothing for the point (110, 45) except the lists, and a reader that starts with `Hit` stops at the row although the pointer is on a word. With `HitAt`, that point gives the `Word` zone with index 0. The point (150, 45) is past the word, which ends at 128, and gives `Call`. The point (300, 45) gives `Row`.

Edges follow `RectangleF.Contains`, which includes the left and top edges and excludes the right and bottom ones. In the same example x 160 is no longer in the call and falls through to the row. This is what adjoining strips need: with one strip from y 40 to 54 and the next from 54 to 68, y 54 belongs to the second only. If the strips do overlap, say 40 to 54 and 50 to 64, then y 52 gives index 1, the later entry.

A miss returns `TextFrameHit.None`, whose zone is `None` and whose index is -1. I prefer that to a bare index or an exception, since most pointer positions over a canvas can legitimately hit nothing. The -1 also makes a careless use of the index fail at once instead of quietly picking the first entry. An empty rectangle contains no point, so a zone recorded with no width simply never matches.

The index has a limited life. `Reset` clears the frame for a new pass and reuses its lists, so an index taken before that may afterwards point at a different entry or past the end. I say so in the comment on `Reset` and on the result type. A caller that wants to remember the target across frames should take the payload out of the list at once, not keep the index.

There is also the question of which frame to ask. The render thread records into a frame while the UI draws one, so the query is only sound on the frame that is currently on screen, which nobody is filling. I leave that choice with the caller and put it in the method's comment. The method takes no lock, and the frame has no way of knowing whether it is the displayed one, so pretending to check would be misleading.

To avoid six copies of the loop, a private generic helper takes the list and a function that returns the rectangle of an entry. The tuples have different shapes but all name their rectangle `R`, so each call passes a static lambda for it, which captures nothing. The helper needs `Func`, hence `using System`. A linear search is enough, as the lists hold what fits on one canvas and should stay short. A spatial index would have to be maintained during recording for little gain.

The lists keep their names, types and order, so recording code and any reader that searches them directly carry on unaffected. The canvas's hit test can move over to the new query later, once its own precedence has been compared with this one. Tests should pin down the nested word, call and row case, an RTTY zone over a call, the later of two overlapping strips, the excluded right and bottom edges, and a miss on an empty frame.

@@ -1,4 +1,5 @@
 using SD = System.Drawing;
+using System;
 using System.Collections.Generic;
 using DaldeLia.Core.Display;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// One text-layer bitmap update: the base render's recording, the geometry
 /// it was drawn for, and the hit rectangles the canvas's hit test uses.
+/// <see cref="HitAt"/> tells which of them lies under a point.
 /// The render thread records into it, the worker executes it, the UI draws it.
 /// The back bitmap is reused (<see cref="Reset"/> clears
 /// the recording, not the bitmap).
@@ -16,7 +18,8 @@
     /// <summary>The ops + rows the base render recorded this pass</summary>
     public readonly TextOps Ops = new();
 
-    /// <summary>Snapshot row strips (snapshot order) for base hit testing</summary>
+    /// <summary>Snapshot row strips (snapshot order) for base hit testing;
+    /// <see cref="HitAt"/> tries them last</summary>
     public readonly List<(SD.RectangleF R, DisplayRow Row)> Hit = new();
 
     /// <summary>The call string's extent per row, for call hit testing</summary>
@@ -75,7 +78,10 @@
     /// <summary>Row strips rebuilt this frame</summary>
     public int CacheMisses;
 
-    /// <summary>Clear for a new pass (lists reused; the back bitmap is reused).</summary>
+    /// <summary>
+    /// Clear for a new pass (lists reused; the back bitmap is reused).
+    /// The index in an earlier <see cref="TextFrameHit"/> is void afterwards.
+    /// </summary>
     public void Reset()
     {
         // This clears the recording but keeps the font key cache, subject to its size bound.
@@ -99,6 +105,40 @@
     }
 
     /// <summary>
+    /// Finds the zone under a point, given in the coordinates of the recorded
+    /// rectangles, or <see cref="TextFrameHit.None"/>. Ask only the frame that
+    /// is on screen; one still being recorded has incomplete lists.
+    /// </summary>
+    public TextFrameHit HitAt(float x, float y)
+    {
+        // The order is the precedence: the RTTY overlay before the base text, and
+        // within the base text the smaller zone before the one that contains it.
+        if (Find(this.RttyTextHit, static z => z.R, x, y, TextFrameZone.RttyText, out TextFrameHit hit)
+            || Find(this.RttyHit, static z => z.R, x, y, TextFrameZone.Rtty, out hit)
+            || Find(this.MarkHit, static z => z.R, x, y, TextFrameZone.Mark, out hit)
+            || Find(this.WordHit, static z => z.R, x, y, TextFrameZone.Word, out hit)
+            || Find(this.CallHit, static z => z.R, x, y, TextFrameZone.Call, out hit)
+            || Find(this.Hit, static z => z.R, x, y, TextFrameZone.Row, out hit))
+            return hit;
+        return TextFrameHit.None;
+    }
+
+    /// <summary>Searches one list from the end, so the entry recorded last wins an overlap</summary>
+    static bool Find<T>(List<T> zones, Func<T, SD.RectangleF> rect,
+        float x, float y, TextFrameZone zone, out TextFrameHit hit)
+    {
+        for (int i = zones.Count - 1; i >= 0; i--)
+        {
+            SD.RectangleF r = rect(zones[i]);
+            if (!r.Contains(x, y)) continue;
+            hit = new TextFrameHit(zone, i, r);
+            return true;
+        }
+        hit = TextFrameHit.None;
+        return false;
+    }
+
+    /// <summary>
     /// Replaces this frame's placements with a copy of the contents of
     /// <paramref name="src"/> and returns them.
     /// </summary>
@@ -112,3 +152,32 @@
         return this.Placements;
     }
 }
+
+/// <summary>The kind of zone a point falls in, one per hit list of <see cref="TextFrame"/></summary>
+enum TextFrameZone
+{
+    /// <summary>No zone under the point</summary>
+    None,
+    /// <summary>An entry of <see cref="TextFrame.Hit"/></summary>
+    Row,
+    /// <summary>An entry of <see cref="TextFrame.CallHit"/></summary>
+    Call,
+    /// <summary>An entry of <see cref="TextFrame.WordHit"/></summary>
+    Word,
+    /// <summary>An entry of <see cref="TextFrame.MarkHit"/></summary>
+    Mark,
+    /// <summary>An entry of <see cref="TextFrame.RttyHit"/></summary>
+    Rtty,
+    /// <summary>An entry of <see cref="TextFrame.RttyTextHit"/></summary>
+    RttyText,
+}
+
+/// <summary>
+/// What <see cref="TextFrame.HitAt"/> found: the zone kind, the index into that
+/// zone's list (valid until the frame's next Reset) and the zone's rectangle.
+/// </summary>
+readonly record struct TextFrameHit(TextFrameZone Zone, int Index, SD.RectangleF R)
+{
+    /// <summary>Nothing under the point; the index is -1</summary>
+    public static readonly TextFrameHit None = new(TextFrameZone.None, -1, default);
+}
